When a tutorial master row carries a start type name that matches nothing in StartType, such as "popup" instead of "Popup", the record built from it only says Count. The text the row actually held is gone, so whoever looks at a tutorial that never starts cannot tell from the record which name was wrong. A record should be able to report the start type name it was given, and say whether that name is one we know. Records built from explicit values should answer the same questions. What existing callers read from a record must stay as it is.

The dictionary constructor resolves start_type by comparing the text with the name of every StartType member before Count. It sets the local value to Count first, and only a match replaces it. The text itself sits in a local string called startTutorialTypeStr and is never handed on. Init receives the enum value alone, so once the constructor returns, the record has no trace of what the row said.

Take a row with start_type "popup" and tutorial_master_id "12". Today the comparison is exact, "popup" is not equal to "Popup", and StartTutorialType is Count. A row with start_type "PopUp" or "Dialog" gives precisely the same result. The id still leads back to the row, but the record cannot tell these cases apart. The tutorial manager picks records by comparing StartTutorialType with the type it is asked about, and the calls I know of ask for real types such as Popup or Scene. A record holding Count is therefore probably just never chosen, and the mistake is silent.

I want the record to keep the name beside the resolved value. After the change the "popup" row still has StartTutorialType equal to Count, but StartTypeName returns "popup" and IsStartTypeKnown returns false. A row with "Popup" gives the value Popup, the name "Popup" and true. Anyone walking the loaded records can then pick out the bad ones and print the exact text to correct in the master data.

There are two tempting alternatives. One is to compare without regard to case, so that "popup" simply works. That would make tutorials start that do not start today, and it would still lose the text for a name like "Dialog". The other is to treat start_type the way flow is treated, with Enum.Parse, which throws on an unrecognised name. That would turn a row that is tolerated now into an exception during construction. Neither suits a change that is only meant to make the record more informative, so the matching rule and the Count fallback stay.

Init is public and takes six arguments, and I don't want to alter that signature for something only the dictionary path knows. Init therefore sets the name from the value it receives, using startType.ToString(). That covers the constructor with explicit values at no extra cost, and it also means that calling Init again on an existing record replaces the old name instead of leaving a stale one behind. The dictionary constructor then overwrites the name after its Init call. The order matters: if the assignment came first, Init would replace "popup" with "Count" and the whole point would be lost. I put a comment on that line, because it is an easy thing to tidy into the wrong order later.

The start_type block now has to do two things, remember the text and resolve it. I move the search into a private static method, FindStartType, so the constructor reads as picking up a value and converting it. The loop keeps its bounds and its Equals call on the incoming text, and the conversion still happens at the same point, before type_detail and flow are read. A null start_type value therefore fails in the same way and at the same moment as now. The comment about exact names moves along with the loop, since that is where the rule lives.

When start_type is absent, the constructor falls back to Prefab. The name needs a matching default, so the local starts as StartType.Prefab.ToString(). Such a record reports "Prefab" and counts as known, which agrees with the StartTutorialType it already returns. It does not reveal that the key was missing, and I think that is acceptable, because a missing key is a supported case with a default and not a misspelling.

Count needs some care. The loop stops before it, so a row that literally says "Count" resolves to Count by falling through, and it should be reported as unknown. Testing that the stored value is below StartType.Count gives that answer without looking at the name at all. An explicit caller that passes Count gets the name "Count" and false as well, which is consistent.

A record made from an empty dictionary never reaches Init, so its name stays null like its other strings, while its type reads as Prefab. IsStartTypeKnown is true there, because it follows the type. I considered making it false, but then it would contradict StartTutorialType on the same object, and the question it answers is about the start type and not about whether the record was filled. The comment on the property says so.

A test should pin four things. "Popup" gives Popup, "Popup" and true, while "popup" gives Count, "popup" and false. A dictionary holding only another key, such as idx, gives Prefab, "Prefab" and true. Finally, calling Init with StartType.Scene on the "popup" record must switch the name to "Scene" and the answer to true, which protects the reset. Existing callers notice nothing, since both properties are new and StartTutorialType returns the same values as before.

@@ -2,6 +2,8 @@
  * Holds one tutorial master record: an index, an id, a scene, a trigger type with its detail text,
  * and a flow mode. It is built either from explicit values or from a string dictionary whose
  * missing keys fall back to defaults, and both paths go through Init.
+ * The name of the start type is kept as it was given, so that a record whose name matches no
+ * StartType can still tell what its row asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	private string _tutorialMasterId;
 	private string _scene;
 	private StartType _startType;
+	// The start type as text; for an unknown name this is the only place that still holds it.
+	private string _startTypeName;
 	private string _typeDetail;
 	private FlowType _flow;
 	public csTutorialMasterInfo( int idx, string tutorialMasterId, string scene, StartType startType, string typeDetail, FlowType flow ){
@@ -35,6 +39,7 @@
 		string tutorialMasterId = System.String.Empty;
 		string scene = System.String.Empty;
 		StartType startTutorialType = StartType.Prefab;
+		string startTypeName = StartType.Prefab.ToString();
 		string typeDetail = System.String.Empty;
 		// Defaults used when a key is absent; flow defaults to Stop here, unlike the Pause type
 		// default.
@@ -49,17 +54,9 @@
 			scene = dic["scene"];
 		}
 		if( dic.ContainsKey("start_type") ){
-			// Matched by exact name against the members before Count; an unknown name leaves
-			// Count, so "popup" does not match Popup.
-			startTutorialType = StartType.Count;
-			string startTutorialTypeStr = dic["start_type"];
-			for( int i = 0; i < (int)StartType.Count; i++ ){
-				StartType aType = (StartType)i;
-				if( startTutorialTypeStr.Equals( aType.ToString() ) ){
-					startTutorialType = aType;
-					break;
-				}
-			}
+			// An unknown name becomes Count, so the text is kept next to the value.
+			startTypeName = dic["start_type"];
+			startTutorialType = FindStartType( startTypeName );
 		}
 		if( dic.ContainsKey("type_detail") ){
 			typeDetail = dic["type_detail"];
@@ -69,11 +66,20 @@
 			flow = (FlowType)System.Enum.Parse( typeof(FlowType), dic["flow"] );
 		}
 		this.Init( idx, tutorialMasterId, scene, startTutorialType, typeDetail, flow );
+		// Must come after Init, which sets the name from the enum value and would turn an
+		// unknown name into "Count".
+		this._startTypeName = startTypeName;
 	}
 	public int Idx { get{ return this._idx; } }
 	public string TutorialMasterId { get{ return this._tutorialMasterId; } }
 	public string Scene { get{ return this._scene; } }
 	public StartType StartTutorialType { get{ return this._startType; } }
+	// The start type name as given in the dictionary, or the name of the enum value when the
+	// record was filled from explicit values.
+	public string StartTypeName { get{ return this._startTypeName; } }
+	// False when the start type is Count, which is what an unknown name becomes. A record made
+	// from an empty dictionary reads as Prefab and therefore counts as known.
+	public bool IsStartTypeKnown { get{ return this._startType < StartType.Count; } }
 	public string TypeDetail { get{ return this._typeDetail; } }
 	public FlowType Flow { get{ return this._flow; } }
 	/**
@@ -84,7 +90,19 @@
 		this._tutorialMasterId = tutorialMasterId;
 		this._scene = scene;
 		this._startType = startType;
+		this._startTypeName = startType.ToString();
 		this._typeDetail = typeDetail;
 		this._flow = flow;
 	}
+	// Matched by exact name against the members before Count; an unknown name gives Count, so
+	// "popup" does not match Popup.
+	private static StartType FindStartType( string startTypeName ){
+		for( int i = 0; i < (int)StartType.Count; i++ ){
+			StartType aType = (StartType)i;
+			if( startTypeName.Equals( aType.ToString() ) ){
+				return aType;
+			}
+		}
+		return StartType.Count;
+	}
 }
